Untagging a tagged shortcut string is too lenient and not exact. It looks only for the start and separation tags, so a truncated or damaged value with no end tag, such as one cut off after the separator, is still reported as a valid raw string instead of being rejected. The tags are made of control characters, but they are matched with the current culture's rules, and so are the "Shift+", "Alt+" and "Ctrl+" prefixes. Tag recognition should be culture-independent, and a string missing its end tag should be treated as not tagged. Well-formed strings must untag exactly as they do now.

Two methods share one tag format: start tag, source text, separation tag, editable copy, end tag. CreateTaggedString writes that whole layout after the text before the last tab, and always ends it with TAG_END. CreateUntaggedString reads it back. It finds TAG_BEGIN, keeps everything before it as the header, cuts the rest into middle_str, finds TAG_MID in that remainder, and returns the header, a tab when the header is not empty, and the source text up to TAG_MID.

The first weakness is that the reader never checks the end tag. Its comment says null comes back when "either tag" is missing, and it means only the start and separation tags. Anything from TAG_MID onward is never looked at. Say a stored value is cut short, so "File" + TAG_BEGIN + "Ctrl+S" + TAG_MID + "Ctr" arrives. Today it untags to "File\tCtrl+S" as if nothing were wrong. The same is true of TAG_BEGIN + "Ctrl+S" + TAG_MID with nothing after it, which gives "Ctrl+S". The writer never makes such a string, so accepting it hides damage that a caller would want to know about. The method already uses null to mean "this is not a tagged string". A string without its closing tag belongs in that group.

The second weakness is how the tags are found. str.IndexOf(TAG_BEGIN) and middle_str.IndexOf(TAG_MID) are the culture-sensitive overloads of string.IndexOf. The tags begin with the control characters \x2 and \x4, and TAG_END is \x3 alone. Under a linguistic comparison, and notably with ICU-based globalization on newer .NET runtimes, such characters can be treated as ignorable. A search for TAG_BEGIN could then match just the "p0100n" part, and a search for a tag made only of ignorable characters can report a match at the start index. The position that comes back is then not where the tag really begins. That breaks the Substring arithmetic, which assumes the match has exactly TAG_BEGIN's length. A format of fixed control-character markers has to be matched byte for byte, which means StringComparison.Ordinal. Checking for TAG_END makes this matter even more, because a culture-sensitive search for "\x3" alone is the case most likely to go wrong.

The same applies to the shortcut test in CreateTaggedString. str.StartsWith("Shift+"), "Alt+" and "Ctrl+" use the current culture too. These are literal keyboard names, not language text, so a culture-aware match is never wanted. Under an ignorable-character comparison, text with an invisible character inside "Ctrl+" might be taken as a shortcut. Making those three checks ordinal keeps the writer and the reader consistent. For ordinary input like "Ctrl+S" or "Open" the result is the same as today.

I will put the ordinal search in one small private helper, IndexOfTag, that takes the string, the tag and a start index. Both new searches and the existing begin search go through it. Then no later tag lookup can silently fall back to the culture-sensitive overload. I could set a StringComparison constant next to the tag constants and pass it at each call. But a helper named for tags says more about why the search is ordinal, and it leaves the constants region as plain format data. Renaming or widening the public methods is not an option. TaggingComponent calls both with a single string and uses what they return, and those calls must compile and behave as before for valid input.

In the reader I also drop middle_str and work with positions in the original string. The source text starts at nBeginPos plus TAG_BEGIN.Length. TAG_MID is searched from there, and TAG_END is searched from just after TAG_MID. This keeps the required order: separation after start, end after separation. A stray \x3 that comes before the separator can no longer count as the end tag. The source text is then the slice from the source start to nMidPos. That is the same substring middle_str.Substring(0, nMidPos) gave before, only taken from the original string. Along the way the stray double semicolon on the concatenation line goes away, and TAG_BEGIN.Count() becomes Length, since the value is simply the string's length.

Take a well-formed value: "File" + TAG_BEGIN + "Ctrl+S" + TAG_MID + "Ctrl+S" + TAG_END. Today nBeginPos is 4, the header is "File", TAG_MID is found six characters into the remainder, and the result is "File\tCtrl+S". After the change the begin position is still 4, the source starts at 4 plus the start tag's length, TAG_MID is six characters later, TAG_END follows the editable copy, and the result is the same "File\tCtrl+S". A header-less value such as TAG_BEGIN + "Ctrl+S" + TAG_MID + "Ctrl+S" + TAG_END still gives "Ctrl+S" with no leading tab, because the nBeginPos > 0 test stays as it is.

Now the truncated case. "File" + TAG_BEGIN + "Ctrl+S" + TAG_MID + "Ctr" gives "File\tCtrl+S" today. After the change, the search for TAG_END from just past the separator finds nothing and the method returns null. A value with no TAG_BEGIN, or with TAG_BEGIN but no TAG_MID after it, returns null as before.

There are a few edge cases to settle. When TAG_MID sits at the very end of the string, the end search starts at str.Length. The ordinal IndexOf overload accepts a start index equal to the length and returns -1, so there is no exception there. Text after TAG_END is still not part of the result, as it never was. The writer never puts anything there, and I am not changing how such text is handled. The editable copy between TAG_MID and TAG_END stays unchecked, because the whole point of it is that a translator may change it.

The reader already returned null in two cases, so callers should already be handling null. The new case adds no new kind of result, only one more input that leads to it. TaggingComponent stores the result in myResult, and it probably checks for null already. That is worth confirming, but the contract does not change. The comment above the begin search currently says null appears when "either tag" is missing. I will rewrite it to cover the start, separation and end tags and the ordering, and I will add a returns note to the method's doc comment. The comment above the prefix test in CreateTaggedString gets a short mention that the prefixes are compared ordinally.

CreateTaggedString is otherwise unchanged. Its tab scan uses IndexOf with a char, which is already ordinal, and what it writes is exactly what it wrote before. That matters because tagged strings are stored and edited in the resource editor. The format is an external contract, and this work only makes reading it stricter and exact.

A test should round-trip several strings through both methods under a culture other than the invariant one: "File\tCtrl+S", "A\tB\tCtrl+O", a bare "Ctrl+S" and a plain "Open". It should check that untagging gives back the original text where a tab was present, or the tagged shortcut text otherwise. It should also feed the reader a value cut off after the separator, one cut off inside the editable copy, and one whose \x3 comes before TAG_MID, and expect null each time. Finally, it should confirm that a string with an invisible character inside "Ctrl+" is not tagged as a shortcut.

@@ -74,7 +74,11 @@
                 
                 // A string with no tab is tagged only when it is itself a shortcut starting with
                 // Shift+, Alt+ or Ctrl+; all other strings are returned unchanged.
-                if (str.StartsWith("Shift+") || str.StartsWith("Alt+") || str.StartsWith("Ctrl+"))
+                // The key names are literal text, so they are compared ordinally and never
+                // with the rules of the current culture.
+                if (str.StartsWith("Shift+", StringComparison.Ordinal) ||
+                    str.StartsWith("Alt+", StringComparison.Ordinal) ||
+                    str.StartsWith("Ctrl+", StringComparison.Ordinal))
                 {
                     string raw_string = (string)parts[parts.Count()-1];
                     taggedString = TAG_BEGIN + raw_string + TAG_MID + raw_string + TAG_END;
@@ -88,13 +92,18 @@
         /// Remove tags from given tagged string and returns new raw string.
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The raw string, or null when the start, separation or end tag is missing
+        /// or the tags are not in that order.
+        /// </returns>
         public static string CreateUntaggedString(string str)
         {
             string capital_str = null;
-            // Returns null instead of the input when either tag is missing, so callers must handle
-            // null.
-            int nBeginPos = str.IndexOf(TAG_BEGIN);
+            // Returns null instead of the input when the start, separation or end tag is missing
+            // or out of order, so callers must handle null.
+            // The tags consist of control characters, so they are searched ordinally; a
+            // culture-sensitive search may ignore those characters and match the wrong place.
+            int nBeginPos = IndexOfTag(str, TAG_BEGIN, 0);
             if (nBeginPos == -1)
             {
                 return null;
@@ -103,18 +112,41 @@
             //first, copy normal(header) part
             capital_str = str.Substring(0, nBeginPos);
 
-            //find separation position
-            string middle_str = str.Substring(nBeginPos + TAG_BEGIN.Count());
-            int nMidPos = middle_str.IndexOf(TAG_MID);
+            //find separation position, searching only after the start tag
+            int nSourcePos = nBeginPos + TAG_BEGIN.Length;
+            int nMidPos = IndexOfTag(str, TAG_MID, nSourcePos);
             if (nMidPos == -1)
             {
                 return null;
             }
 
+            //find end position, which must follow the separation tag;
+            //without it the tagged string is truncated or malformed
+            int nEndPos = IndexOfTag(str, TAG_END, nMidPos + TAG_MID.Length);
+            if (nEndPos == -1)
+            {
+                return null;
+            }
+
             //copy capital string next to normal(header) part
-            capital_str = capital_str + (nBeginPos > 0 ? "\t" : "") + middle_str.Substring(0, nMidPos); ;
+            capital_str = capital_str + (nBeginPos > 0 ? "\t" : "") + str.Substring(nSourcePos, nMidPos - nSourcePos);
 
             return capital_str;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the given tag in the string, searching from the given index,
+        /// or -1 when the tag does not occur there.
+        /// The search is ordinal because the tags contain control characters.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tag"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static int IndexOfTag(string str, string tag, int startIndex)
+        {
+            return str.IndexOf(tag, startIndex, StringComparison.Ordinal);
         }
         #endregion
     }
